When a production (MFG) run stops, the operator has only the individual grid rows and must count by hand how many units passed, failed or timed out. At the end of each run, the log should show totals for that run alone: how many measurements were recorded, how many ended in PASS, FAIL, TIME OUT or any other result, the yield in percent, and the average and longest measuring time. A run stopped before its first result should add nothing. Grid rows, their colours and the stop sequence must stay as they are.

run_mfg_thread treats each finished measurement as an isolated event. It works out a duration, turns it into text such as "3500 ms", adds a row, colours it and increments rwc.gMfgSeqNum. When the loop ends, the method saves the settings, calls stop_auto_mp_test and sends "EXEC:NST:MFG:STOP". Nothing in that sequence says how the run went as a whole, although yield is the first thing a production operator wants to know. The duration is also lost as a number once the row is done, because start_time is overwritten for the next measurement.

The need is therefore for a few totals that live exactly as long as one run. The method loops until the run is stopped, so local variables declared next to start_time and cur_time have the right lifetime. They start at zero on every call and need no reset elsewhere. Fields on the form or on rwc would also work, but they would add shared state that some start or stop handler has to clear.

An obvious shortcut is to take the number of measurements from rwc.gMfgSeqNum, since it goes up once per recorded row. I do not want to rely on that, because the method never resets it, and it probably continues over several runs as long as the grid keeps its rows. Counting the rows of DGRID_MFG at the end has the same weakness, and it would also mean reading verdicts back out of display cells. Separate counters avoid both problems.

For the verdict I use returnStr, which still holds the last status reply when the row is finished. I test for PASS, then FAIL, then TIME_OUT, and everything else goes into a fourth count. Substring tests are better than equality here, because a reply with a trailing line break should still land in its proper class. The fourth count matters because an unrecognised reply is also recorded as a row. If I dropped it, the classes would not add up to the number of rows, and the yield would look better than the grid does.

The counting sits directly before rwc.gMfgSeqNum++, so a measurement is counted once, after its row has been added and styled. A measurement that is interrupted by a stop produces no row, so it should not appear in the totals either. The duration is added where it is computed, straight after time_str is set, because start_time holds the elapsed milliseconds at that point. I keep the sum in a long, since an int of milliseconds could overflow if a line ran for weeks without being stopped.

Take a run with three results: PASS after 3500 ms, FAIL after 4100 ms and TIME_OUT after 12000 ms. Today the operator gets three rows, and the method ends with the stop command and no totals. With the new behaviour the log also receives "MFG SUMMARY - 3 measured, yield 33.3 %", then "PASS 1, FAIL 1, TIME OUT 1, OTHER 0", then "Measuring time avg 6533 ms, max 12000 ms". The average is 19600 divided by 3 in integer arithmetic, which is precise enough for a value in milliseconds. The decimal mark in the yield follows the current culture.

Yield here means passed rows divided by all recorded rows, so a time-out or an unknown reply lowers it just as a failure does. That is the cautious reading for production, and the separate counts let anyone work out a different ratio. Time-outs also stay in the average and the maximum, because they are real time spent on the line. If the longest time looks odd, the TIME OUT count on the line above usually explains it.

The case that needs a guard is a run stopped before its first result. The row count is then 0, and the integer average would throw a DivideByZeroException. The new method returns before any division in that case and writes nothing, which is also the sensible output, since a block of zeros would only add noise to the log.

I write the summary after the stop command and not before it. Saving the settings, restoring the buttons and stopping the instrument are more important than a report, so a problem while writing text must not prevent them. It also makes the summary the last thing this method writes to the log. The output goes through myAddText with RTB_SPY and SPY_TEXT, so it should appear beside the existing per-measurement messages. run_mfg_thread is still called without arguments, so its caller in the form is unaffected.

A test should pin down four things: a mixed run whose four counts add up to the number of new rows, a second run whose totals start again from zero while the sequence number continues, an unrecognised reply that lands under OTHER, and an immediate stop that leaves no summary. It should also confirm that the stop command is still sent in each of these cases.

@@ -24,7 +24,7 @@
         /// Polls the instrument's production status every ~100 ms until gMfgStop_Flag is set or a
         /// STOP reply arrives. Each finished measurement adds one grid row with time, DUT info,
         /// power, PER and verdict, coloured against the form's limits. On exit it saves settings,
-        /// restores the UI and sends the MFG stop command.
+        /// restores the UI, sends the MFG stop command and adds the totals of the run to the log.
         /// </summary>
         private void run_mfg_thread()
         {
@@ -42,6 +42,15 @@
 			int start_time;
 			int cur_time;
 
+			// Totals of the rows recorded by this run. gMfgSeqNum is not reset in this method, so
+			// it cannot serve as the row count of a single run.
+			int pass_cnt = 0;
+			int fail_cnt = 0;
+			int timeout_cnt = 0;
+			int other_cnt = 0;
+			long total_ms = 0;
+			int max_ms = 0;
+
 			while (true)
             {
 				// This flag stays 1 while the loop queries the instrument. It drops to 0 only
@@ -158,6 +167,10 @@
 					// of 4500 give "3500 ms".
 					start_time = cur_time - start_time;
 					time_str = start_time.ToString() + " ms";
+
+					total_ms += start_time;
+					if (start_time > max_ms)
+						max_ms = start_time;
 
 					double dPower = 0;
 					double dPer = 0;
@@ -226,6 +239,18 @@
 					else
 						dgv_nst_mfg_row.Cells[nst.MFG_PER_POS].Style.ForeColor = Color.Red;
 					
+					// returnStr still holds the status reply that ended the measurement. A reply
+					// that is none of the known verdicts is recorded as a row too, so it is
+					// counted separately to keep the totals equal to the number of rows.
+					if (returnStr.Contains("PASS"))
+						pass_cnt++;
+					else if (returnStr.Contains("FAIL"))
+						fail_cnt++;
+					else if (returnStr.Contains("TIME_OUT"))
+						timeout_cnt++;
+					else
+						other_cnt++;
+
 					rwc.gMfgSeqNum++;
 				}
 
@@ -240,6 +265,33 @@
 			save_ini_nst();
 			stop_auto_mp_test();
 			rmt.query_remote_cmd("EXEC:NST:MFG:STOP");
+
+			// Written last so that the report cannot hold up the stop sequence.
+			show_mfg_run_summary(pass_cnt, fail_cnt, timeout_cnt, other_cnt, total_ms, max_ms);
+		}
+
+		/// <summary>
+		/// Adds the totals of one production run to the log: recorded rows, yield, the count of
+		/// each verdict, and the average and longest measuring time. The yield is the share of
+		/// PASS rows in all rows. For example, 7 PASS and 1 FAIL give 87.5 %.
+		/// </summary>
+		private void show_mfg_run_summary(int pass_cnt, int fail_cnt, int timeout_cnt, int other_cnt, long total_ms, int max_ms)
+		{
+			int row_cnt = pass_cnt + fail_cnt + timeout_cnt + other_cnt;
+
+			// A run stopped before its first result has nothing to report.
+			if (row_cnt == 0)
+				return;
+
+			double yield_pct = pass_cnt * 100.0 / row_cnt;
+			long avg_ms = total_ms / row_cnt;
+
+			string summary = "MFG SUMMARY - " + row_cnt.ToString() + " measured, yield " + yield_pct.ToString("0.0") + " %\n";
+			summary += "PASS " + pass_cnt.ToString() + ", FAIL " + fail_cnt.ToString();
+			summary += ", TIME OUT " + timeout_cnt.ToString() + ", OTHER " + other_cnt.ToString() + "\n";
+			summary += "Measuring time avg " + avg_ms.ToString() + " ms, max " + max_ms.ToString() + " ms\n\n";
+
+			myAddText(RTB_SPY, SPY_TEXT, summary);
 		}
 
 		/// <summary>
